The code that saves the seen ledger and the outcome ledger spells out locking and result variables by hand, burying simple steps in bookkeeping. Make it read plainly in current C# form, with the same locking, validation, error texts and files written, so later changes are safer to review.

The outcome save copies mLedgerLock into a local, tracks a taken flag, calls Monitor.Enter inside a try, and calls Monitor.Exit in a finally only when the flag is set. All of that protects one call, mOutcomes.Serialize(). Both ledger saves also declare restored beforehand with a default value, although TryDeserialize receives it as an out argument and must assign it before returning. Neither form is wrong, but a reader has to check the flag and the starting value before concluding that they do nothing special.

The manual sequence is what the lock statement already means: evaluate the object once, enter, and exit on every path if entry succeeded. I use lock on mLedgerLock directly. A helper wrapping Enter and Exit would only move the bookkeeping elsewhere. For the out values I declare the variable at the call and keep its explicit type, so the same overload is chosen and the expected ledger type stays readable. The comment about taken has to shrink as well, because the flag it explains goes away; the fact that this lock guards the outcome ledger is still worth stating.

Take a Serialize() call that throws while the lock is held. Today taken is true, the finally block calls Exit, and the exception propagates; with lock, the monitor is released and the same exception propagates. Take a candidate text for which the outcome TryDeserialize returns false. Today the default value is overwritten and InvalidDataException is thrown with "The candidate Optos local outcome ledger failed validation."; afterwards the same exception and text come from the same condition, still checked against mOutcomes.Header.

The lock must cover only the serialization, since an await cannot sit inside a lock body and the file work needs no monitor. Callers await these methods without arguments or a result, so nothing changes for them. A useful test would pin down that the ledger lock can be taken again after a failing serialization, and that a rejected candidate throws before RenameAsync runs.

@@ -147,8 +147,7 @@
             StorageFolder localFolder = ApplicationData.Current.LocalFolder;
             StorageFile candidate = await localFolder.CreateFileAsync(LedgerTempFileName, CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteTextAsync(candidate, serialized);
-            OptosLocalSeenLedger restored = default(OptosLocalSeenLedger);
-            if (!OptosLocalSeenLedger.TryDeserialize(await FileIO.ReadTextAsync(candidate), out restored))
+            if (!OptosLocalSeenLedger.TryDeserialize(await FileIO.ReadTextAsync(candidate), out OptosLocalSeenLedger restored))
             {
                 throw new InvalidDataException("The candidate Optos local seen ledger failed validation.");
             }
@@ -163,28 +162,17 @@
         private async Task RestoreOutcomesAsync()
         {
             string serialized;
-            object ledgerGate = mLedgerLock;
-            bool taken = false;
-            try
+            // The outcome ledger is guarded by the ledger lock.
+            lock (mLedgerLock)
             {
-                // The outcome ledger is guarded by the ledger lock; taken ensures Exit runs only
-                // if Enter succeeded.
-                System.Threading.Monitor.Enter(ledgerGate, ref taken);
                 serialized = mOutcomes.Serialize();
-            }
-            finally
-            {
-                if (taken)
-                {
-                    System.Threading.Monitor.Exit(ledgerGate);
-                }
             }
             StorageFolder localFolder = ApplicationData.Current.LocalFolder;
             StorageFile candidate = await localFolder.CreateFileAsync(OutcomesTempFileName, CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteTextAsync(candidate, serialized);
-            TransferOutcomeLedger restored = default(TransferOutcomeLedger);
             // The candidate must deserialize against the current outcome ledger's header.
-            if (!TransferOutcomeLedger.TryDeserialize(await FileIO.ReadTextAsync(candidate), mOutcomes.Header, out restored))
+            if (!TransferOutcomeLedger.TryDeserialize(await FileIO.ReadTextAsync(candidate), mOutcomes.Header,
+                out TransferOutcomeLedger restored))
             {
                 throw new InvalidDataException("The candidate Optos local outcome ledger failed validation.");
             }
